The channel setup dialog silently throws away or alters what the user typed. A count that is not a whole number, such as "abc", "-1" or "300", is ignored, and the tab keeps its old value. A number above the channel or EQ band limit is quietly cut down to the limit. Either way the window closes as if everything was accepted, and the user only finds out later that the DSP has a different layout from the one entered. On OK, each bad count should be reported with its allowed range, and the dialog should stay open for correction. Nothing should be written to the tab until all four counts are valid.

Today the OK handler sets IsCancel to false, calls ViewToData and closes unconditionally. ViewToData runs byte.TryParse on each of the four text boxes and only assigns when the parse succeeds. A failed parse therefore leaves the old value on the manager's tab without any sign to the user. After parsing it compares InCh and OutCh against InfoTab.MAX_CHANNEL and InEq and OutEq against InfoTab.MAX_EQ_FREQ, and overwrites anything larger with the limit. The existing comments even describe this as intended: "300" keeps the previous count, and 200 is reduced to MAX_CHANNEL when it exceeds the limit. Nothing the user typed is ever rejected in a way the user can see.

The cause is that validation and writing happen in one step, after the decision to close has already been made. To fix it, I have to check the input before anything is written and before Close is called. So I want a validation pass that OK runs first. If it fails, OK returns early, and the window stays open with the tab untouched.

I could keep the lenient parsing and just pop up a message after the fact. But by then the tab has already been changed and the dialog is closed, so the user cannot correct anything. I could also keep the clamping and warn only about unparsable text. That would still treat "200" differently from "300", both silently and arbitrarily. I think rejecting both the same way is clearer: a count is valid if it parses as a byte and is no larger than its InfoTab limit. The lower bound stays at 0 because byte.TryParse already accepted 0 before, and I do not want to tighten anything I cannot justify from this code.

The checks go into a small static helper that takes the text box, a label, the limit as an int, a shared error list and a ref to the first bad box. Passing the limit as int means MAX_CHANNEL and MAX_EQ_FREQ convert implicitly whatever small integral constant type they are. The code already compares a byte against them and assigns them to the byte-valued fields, so they are probably small integer constants. An instance method then runs the helper for all four fields. It collects every problem, not just the first, so the user sees them all at once. It shows them in a warning MessageBox owned by the dialog, using the window's own Title as caption. Then it focuses the first offending box and selects its text so it can be retyped directly. The error list needs System.Collections.Generic, so that import comes too.

With validation guaranteed, ViewToData can use byte.Parse directly. The clamping block becomes dead, so it goes. Its comments and the TryParse comment would now be false, so I replace them with a note that validation has already accepted every count. The check box handling and its comment about indeterminate state stay exactly as they are. The header comment that says OK "clamps the counts to the InfoTab limits" also has to be rewritten to describe the new behaviour.

Callers create the dialog with the parameterless constructor and read IsCancel afterwards, probably after ShowDialog returns. Neither the constructor nor the field changes, so that still compiles and works. The only observable difference is the intended one. OK with bad input no longer closes the window, and a successful close never leaves a stale or clamped count behind. IsCancel is set only after validation passes, so a rejected OK does not alter it.

A few edge cases. byte.TryParse with default styles accepts leading and trailing whitespace, so " 12 " is valid, and the later byte.Parse reads it the same way because both use the same styles and culture. Empty text fails the parse and is reported. "-1" and "256" fail the parse and are reported with the same wording as an over-limit value. The message quotes the original text so the user can see exactly what was wrong.

Two examples. Take "300" in the input channel box. Today the parse fails, InCh keeps its previous value and the dialog closes. Afterwards the dialog stays open with a line "Input channels: enter a whole number from 0 to" followed by MAX_CHANNEL, and the box is focused with "300" selected. Now take "200" for output EQ bands when 200 exceeds MAX_EQ_FREQ. Today it parses, OutEq is set to MAX_EQ_FREQ and the window closes. Afterwards it is reported as an output EQ band error and nothing is written.

A test should pin down several things. Every field out of range, or not a number, blocks the close and leaves all four tab counts unchanged. Several bad fields produce one message with one line each, and focus goes to the first bad field in the order input channels, input EQ, output channels, output EQ. Values exactly at MAX_CHANNEL and MAX_EQ_FREQ are accepted and written as typed. Cancel still closes without writing, whatever the boxes contain.

@@ -1,8 +1,11 @@
 /*
  * Edits the input and output channel counts, EQ band counts and hi/low flags of the manager's
- * current tab. The constructor copies the tab into the text boxes and check boxes. OK parses them
- * back, clamps the counts to the InfoTab limits and closes. Cancel closes without writing.
+ * current tab. The constructor copies the tab into the text boxes and check boxes. OK first checks
+ * every count against the InfoTab limits; if any is not a whole number in range it lists the
+ * problems, focuses the first bad box and keeps the window open, otherwise it writes the values
+ * back and closes. Cancel closes without writing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WpfDspMan.Datas;
@@ -42,22 +45,45 @@
         private void ViewToData()
         {
             var m = App.GetManager();
-            // A failed byte.TryParse (empty text, letters, a negative number or anything above
-            // 255) leaves the tab's old value, so "300" keeps the previous count.
-            if (byte.TryParse(TextInChs.Text, out var inCh)) m.Tab.InCh = inCh;
-            if (byte.TryParse(TextInEqs.Text, out var inEq)) m.Tab.InEq = inEq;
+            // ValidateView has already accepted every count, so each text parses as a byte
+            // within its InfoTab limit and is written as typed, without clamping.
+            m.Tab.InCh = byte.Parse(TextInChs.Text);
+            m.Tab.InEq = byte.Parse(TextInEqs.Text);
             // An unchecked or indeterminate box both become false.
             m.Tab.InHl = CheckInHiLow.IsChecked == true;
-            if (byte.TryParse(TextOutChs.Text, out var outCh)) m.Tab.OutCh = outCh;
-            if (byte.TryParse(TextOutEqs.Text, out var outEq)) m.Tab.OutEq = outEq;
+            m.Tab.OutCh = byte.Parse(TextOutChs.Text);
+            m.Tab.OutEq = byte.Parse(TextOutEqs.Text);
             m.Tab.OutHl = CheckOutHiLow.IsChecked == true;
+        }
 
-            // Clamping runs after parsing, so an entry of 200 that parses as a byte is still
-            // reduced to MAX_CHANNEL when it exceeds that limit.
-            if (m.Tab.InCh > InfoTab.MAX_CHANNEL) m.Tab.InCh = InfoTab.MAX_CHANNEL;
-            if (m.Tab.OutCh > InfoTab.MAX_CHANNEL) m.Tab.OutCh = InfoTab.MAX_CHANNEL;
-            if (m.Tab.InEq > InfoTab.MAX_EQ_FREQ) m.Tab.InEq = InfoTab.MAX_EQ_FREQ;
-            if (m.Tab.OutEq > InfoTab.MAX_EQ_FREQ) m.Tab.OutEq = InfoTab.MAX_EQ_FREQ;
+        /// <summary>
+        /// Checks all four counts. On failure shows every problem in one message, focuses the
+        /// first bad box and returns false; nothing is written to the tab.
+        /// </summary>
+        private bool ValidateView()
+        {
+            var errors = new List<string>();
+            TextBox firstBad = null;
+            CheckCount(TextInChs, "Input channels", InfoTab.MAX_CHANNEL, errors, ref firstBad);
+            CheckCount(TextInEqs, "Input EQ bands", InfoTab.MAX_EQ_FREQ, errors, ref firstBad);
+            CheckCount(TextOutChs, "Output channels", InfoTab.MAX_CHANNEL, errors, ref firstBad);
+            CheckCount(TextOutEqs, "Output EQ bands", InfoTab.MAX_EQ_FREQ, errors, ref firstBad);
+            if (errors.Count == 0) return true;
+
+            MessageBox.Show(this, string.Join("\n", errors), Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstBad.Focus();
+            firstBad.SelectAll();
+            return false;
+        }
+
+        private static void CheckCount(TextBox box, string label, int max, List<string> errors, ref TextBox firstBad)
+        {
+            // Empty text, letters, a negative number or anything above 255 fails the parse;
+            // a byte above the limit is rejected the same way instead of being clamped.
+            if (byte.TryParse(box.Text, out var value) && value <= max) return;
+            errors.Add($"{label}: enter a whole number from 0 to {max} (now \"{box.Text}\").");
+            if (firstBad == null) firstBad = box;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -68,6 +94,7 @@
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateView()) return;
             IsCancel = false;
             ViewToData();
             Close();
